When a rotation is invalid, the management view model reports only that the whole set is not valid. With several rotations on screen, the user has to open them one after another to find the one that blocks progress. The management view should be able to show how many rotations are invalid and which one comes first, and to move the selection to that rotation on request. This information must stay current as rotations are added, removed, cleared or corrected. The overall validity result and the existing notifications must keep working as they do now.

The overall validity getter asks the collection whether any RotationViewModel has IsValid equal to false, and returns false when one does. That question finds the offending rotation and immediately throws it away. A binding on IsValid therefore learns that something is wrong, but not where. The knowledge needed to guide the user is already here for an instant, so this view model is the natural place to expose it.

The notifications have the same shape. When a rotation announces a change of its IsValid, RotationViewModelPropertyChanged checks the property name and passes on a plain "IsValid" for the whole set. The sender is not used in that branch, so nothing downstream can tell which rotation triggered it. The application controller reads ManagementViewModel.IsValid as one boolean among others, which is fine for gating, but it gives a person nothing to act on.

I want two read-only values and one action. InvalidRotationCount says how many rotations are invalid, FirstInvalidRotationViewModel gives the first of them in collection order, and SelectFirstInvalidRotation makes that one the selected rotation. The count suits a short hint in the view, while the first rotation is enough to navigate: once the user corrects it, the next invalid one becomes the first, so repeated requests walk through all of them.

Both values are computed from the collection on each read. I considered keeping a counter that goes up and down with membership and validity changes, but it would have to know each rotation's previous state, and one missed or repeated notification would leave it wrong for good. The existing validity check already scans the collection on every read, so two more scans of the same kind follow an established pattern, and a redundant notification only costs a re-read.

Take three rotations whose IsValid values are true, false and false. Today IsValid is false and that is all the view can learn. With the new members IsValid is still false, InvalidRotationCount is 2 and FirstInvalidRotationViewModel is the second rotation. If the user corrects the second one, the count becomes 1 and the first invalid rotation becomes the third. The overall result stays false across that step, yet the new values have changed, so they need announcements of their own.

Now take two rotations that are both valid. The count is 0, the first invalid rotation is null, and the select action returns false without touching the selection. The management controller also sets IsValidEvents from its event checks, so the overall result can be false while no rotation reports itself invalid. I document that a count of 0 does not by itself mean the whole set is valid; otherwise someone will sooner or later bind to it as a substitute for IsValid.

The validity getter should use the new property instead of its own predicate. Asking whether a first invalid rotation exists is the same question as asking whether any rotation is invalid, evaluated with the same comparison and stopping at the same element. Keeping a single definition means the overall flag and the navigation target cannot drift apart if the meaning of an invalid rotation ever changes. The result for every collection of rotations stays what it is today.

One edge case deserves care. The view is handed to the base constructor before this class has assigned its own fields, so a binding could probably read a property while the rotation collection is still null. Both new getters therefore treat a null collection as having nothing invalid, returning 0 and null respectively. That costs a few lines and avoids an exception at a moment that would be awkward to diagnose.

The announcements belong in two places: the collection handler, next to the existing "RotationsExist" notification, and the handler for a single rotation's IsValid change. A small private method raises both names so that the two places cannot fall out of step. I raise them ahead of the overall "IsValid", so a listener that reacts to the overall flag by reading the details finds that their notifications have already gone out. The relative order of the existing notifications is unchanged.

The action assigns SelectedRotationViewModel through its property rather than writing the field, so it behaves like any other selection and repeated calls on the same target follow the same rules. It returns a boolean so that a caller can tell whether there was anything to go to. I leave keyboard focus alone: Focus moves to the first control of the view, which is not necessarily inside the chosen rotation, and a caller who wants that can call it afterwards.

I prefer a plain method to another command property. The management controller creates the commands and assigns them from outside, so a new command here would remain null until that code supplied one. A method can be wrapped in a command later without changing this class. It still has to be checked that the view highlights a rotation when the selection is set from code, since the controller normally sets it in response to an event carrying the rotation's view model.

Tests should pin the count and the first invalid rotation for an empty collection, for all valid rotations and for a mix such as true, false, false. They should confirm that adding, removing and clearing rotations announce both new properties, and that correcting one of two invalid rotations does so even though IsValid stays false. For the action, they should check that it selects the first invalid rotation and returns true, and that with none invalid it returns false and keeps the previous selection.

@@ -3,8 +3,10 @@
  * valid set. The RotationViewModels collection starts empty. A weak listener on it subscribes to
  * each RotationViewModel's property changes as it is added and unsubscribes as it is removed, so
  * the combined IsValid and RotationsExist notifications follow both membership and each rotation's
- * own validity. Selection, commands and the event error message are only stored for binding and
- * raise change notifications; the commands' actions are assigned from outside.
+ * own validity. The number of invalid rotations and the first of them are announced on the same
+ * changes, so the view can say which rotation needs attention, and SelectFirstInvalidRotation
+ * moves the selection there. Selection, commands and the event error message are only stored for
+ * binding and raise change notifications; the commands' actions are assigned from outside.
  */
 namespace BRIVARA.Applications.ViewModels
 {
@@ -179,8 +181,8 @@
                     return false;
                 }
 
-                // Loop through each RotationViewModel and return false if one is not Valid.
-                if (_rotationViewModels.Any(rvm => rvm.IsValid == false))
+                // Return false if at least one RotationViewModel is not Valid.
+                if (this.FirstInvalidRotationViewModel != null)
                 {
                     return false;
                 }
@@ -250,6 +252,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of rotations that are not valid. Zero does not by itself mean that IsValid is
+        /// true, because IsValid also covers the event area and an empty collection.
+        /// </summary>
+        public int InvalidRotationCount
+        {
+            get
+            {
+                // The view may read this before the constructor has created the collection.
+                if (_rotationViewModels == null)
+                {
+                    return 0;
+                }
+
+                return _rotationViewModels.Count(rvm => rvm.IsValid == false);
+            }
+        }
+
+        /// <summary>
+        /// First rotation, in collection order, that is not valid; null if there is none.
+        /// </summary>
+        public RotationViewModel FirstInvalidRotationViewModel
+        {
+            get
+            {
+                // The view may read this before the constructor has created the collection.
+                if (_rotationViewModels == null)
+                {
+                    return null;
+                }
+
+                return _rotationViewModels.FirstOrDefault(rvm => rvm.IsValid == false);
+            }
+        }
+
         public string EventErrorMessage
         {
             get
@@ -395,6 +432,32 @@
         public void Focus()
         {
             this.ViewCore.FocusFirstControl();
+        }
+
+        /// <summary>
+        /// Selects the first rotation that is not valid. Keyboard focus is not moved.
+        /// </summary>
+        /// <returns>True if there is an invalid rotation; false if there is none, in which case
+        /// the selection stays as it is.</returns>
+        public bool SelectFirstInvalidRotation()
+        {
+            RotationViewModel invalidRotation = this.FirstInvalidRotationViewModel;
+            if (invalidRotation == null)
+            {
+                return false;
+            }
+
+            this.SelectedRotationViewModel = invalidRotation;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the properties that describe which rotations are invalid.
+        /// </summary>
+        private void RaiseInvalidRotationsChanged()
+        {
+            this.RaisePropertyChanged("InvalidRotationCount");
+            this.RaisePropertyChanged("FirstInvalidRotationViewModel");
         }
         
         /// <summary>
@@ -443,6 +506,7 @@
             // Fires when events viewModel item is added or deleted. These properties
             // need to be updated incase this is the last item to be deleted.
             this.RaisePropertyChanged("RotationsExist");
+            this.RaiseInvalidRotationsChanged();
             // Raised after every supported change, so removing the last rotation updates both
             // RotationsExist and IsValid to false in the view.
             this.RaisePropertyChanged("IsValid");
@@ -455,10 +519,11 @@
         /// <param name="e">The event arguments.</param>
         private void RotationViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsValid is forwarded; other rotation property changes do not affect this view
-            // model.
+            // Only a change of IsValid matters here; other rotation property changes do not affect
+            // this view model. The details are raised even if the combined IsValid stays false.
             if (e.PropertyName == "IsValid")
             {
+                this.RaiseInvalidRotationsChanged();
                 RaisePropertyChanged("IsValid");
             }
         }
